The colour search for ink annotations and the annotation equality checks repeat themselves. The similar-colour search writes out six almost identical build-and-test blocks, one per channel and direction, each with its own clamping. The two Equals overrides repeat the same type, page and colour test. The fuzzy rectangle comparison parses its two inputs with two copies of the same long expression. Collapse this repetition so that the search order and the comparison rules each live in one place. Results must not change: the same colours, the same equality answers and the same serialized XML.

GetSimilarButUniqueColor works in steps. For each step i from 0 up to byte.MaxValue, it builds a candidate colour six times: R+i, R−i, G+i, G−i, B+i and B−i. After each one it asks HasSimilarColor whether an existing ink is already within the tolerance, and it breaks out as soon as a candidate is free. Each of the six blocks repeats the full System.Drawing.Color.FromArgb call with alpha and all three channels. Only one channel expression differs between them, and that expression is wrapped in either Math.Min(byte.MaxValue, …) or Math.Max(byte.MinValue, …). Changing the search order or the clamping today means editing six blocks in step. The mix of Min and Max is easy to misread, even though each choice is correct for its direction.

I want the search order stated once, as a sequence of candidates, and the test against existing inks stated once, as a loop over that sequence. An iterator fits this well. A private static method yields the six shifted colours for each step in the same order as today. GetSimilarButUniqueColor then walks that sequence, keeps the current candidate in currentColor, and breaks at the first one HasSimilarColor does not flag. The building of one shifted colour moves into a small helper that takes the three channel offsets. A clamp helper keeps each channel in 0..255.

The clamp has to clamp on both sides. A single shift helper now handles positive and negative offsets, so it applies Math.Min(byte.MaxValue, …) and Math.Max(byte.MinValue, …) together. This gives the same values as today. R+i with R and i both non-negative never drops below 0, so the added Max changes nothing there. R−i never rises above 255, so the added Min changes nothing there either. Channels whose offset is zero pass through unchanged, just as the current code passes them through unclamped.

I considered a smaller change that keeps the outer for loop and puts the six tests inside an inner loop over an array of offset triples. It removes less repetition than an iterator, and the break then only leaves the inner loop, so I would need a flag or a goto to stop the outer one. The iterator needs neither. Stopping the foreach stops the sequence, and the lazy evaluation means no candidate is built after the first free one, exactly as now.

The fallback behaviour must stay as the doc comment describes it. When every candidate collides, the current code returns the last value assigned to currentColor: B−i at i = 255, which clamps to B = 0. In the new loop currentColor is assigned every candidate before it is tested, so after the last one it holds that same colour. The initial System.Drawing.Color.Red stays only to satisfy definite assignment. The sequence always has 6 × 256 entries, so it is never returned.

Here is the documented example. The request is "#FFFF0000" and one existing ink has that colour. At step 0 all six candidates are (255, 0, 0), which collide. At step 1, R+1 clamps to 255 and R−1 is 254, both within 3. G+1 gives (255, 1, 0) and G−1 clamps to 0; B behaves the same way. All collide. At step 2, R−2 is 253, which differs by 2, still under 3, and the G and B shifts differ by 2 as well. At step 3, R+3 clamps to 255 and collides, but R−3 is 252. That is a difference of exactly 3, which is not below 3, so it is returned with alpha 255. The new sequence yields the candidates in the same order and the same test is applied, so the answer is still R = 252.

The two Equals overrides are the second repetition. Annotation.Equals casts obj to Annotation, returns false on null, returns false if runtime type, Page or the Color string differ, and then defers to ArrayFuzzyEquals on Rect. Ink.Equals copies the first three parts word for word against an Ink cast and then returns true. I will put the shared part in a protected method on Annotation. It is false for null and otherwise requires the same GetType(), Page and Color. Annotation.Equals becomes that check followed by the fuzzy rect comparison. Ink.Equals becomes just that check on obj as Ink.

I need to confirm that the Ink cast still behaves the same. If obj is some other Annotation subtype, obj as Ink is null and the helper returns false, which matches the current early return. If obj is an Ink but the runtime types differ, for example a subclass of Ink, the GetType comparison still rejects it. The && short-circuit in Annotation.Equals means a.Rect is only read once a is known to be non-null, so no null dereference is introduced.

Here is an example with two inks on page 1, both with colour "#FF0000FF", one with rect "0,0,10,10" and the other with "100,100,200,200". Today Ink.Equals returns true because geometry is ignored. After the change it still returns true, because Ink.Equals never reaches ArrayFuzzyEquals. For two squares on the same page and colour with rects "0,0,10,10" and "5,0,10,19", every coordinate differs by less than 10, so Annotation.Equals returns true before and after. With "0,0,10,20" the last coordinate differs by exactly 10, so it is false in both versions.

The third repetition is inside ArrayFuzzyEquals. The split, trim and float.Parse with AllowDecimalPoint and InvariantCulture is written out once for a and once for b. I will move it into a private static parse helper on Annotation and call it twice. The calls stay inside the existing try block, so a FormatException or OverflowException from either string is still caught and turned into false. The null checks still run first, so null never reaches Split. The comment about invariant culture belongs with the parsing, so it moves into the helper's doc comment rather than being left next to two calls it no longer describes. The order is unchanged: a is parsed before b, and the length comparison and the per-coordinate tolerance loop run exactly as they do now.

Nothing public changes. GetSimilarButUniqueColor, ToColor, both DeSerialize overloads and Serialize keep their signatures. The XML schema classes keep every property, attribute name and declaration order, so XmlSerializer output is unaffected. Callers that construct the parser, deserialize, modify annotations through the Annotation base type and serialize again get the same objects and the same bytes. The new helpers are private, apart from the protected equality check. That one is protected only because Ink, a nested subclass, needs to call it, and it does not appear in serialization because it is a method, not a property.

I also looked at the Opacity property repeated across Square, Circle, Line and Ink, and left it. Moving it into a shared base class would change where XmlSerializer writes the opacity attribute relative to the subclass attributes on Line and Ink. Highlight also differs in whether opacity has an initializer and in its type, since it uses double with no default. That is a format and behaviour question, not a pure simplification, so it does not belong here.

The tests should pin down behaviour that is easy to break when reordering an iterator. One test covers the documented "#FFFF0000" case returning (255, 252, 0, 0). Another covers an ink list crowded enough that every candidate collides, so the fallback with B = 0 is checked. A third takes a request near the top of a channel and checks that the result stays within 0..255 and that alpha is copied. For equality, the tests should cover two inks with different geometry comparing equal, an ink against a non-ink comparing unequal, the "5,0,10,19" and "0,0,10,20" rect cases, and a rect with a negative or non-numeric value comparing unequal rather than throwing.

Overall the file gets slightly longer. The search order is readable in six consecutive yield lines, the equality rule for kind, page and colour exists once, and coordinate parsing has a single definition. None of the results the rest of the program depends on change.

@@ -48,41 +48,47 @@
 
             var list = annotations.Select(ink => ToColor(ink.Color)).ToList();
             
+            // Only needed for definite assignment; the candidate sequence is never empty.
             System.Drawing.Color currentColor = System.Drawing.Color.Red;
+            foreach (System.Drawing.Color candidate in GetCandidateColors(desiredColor))
+            {
+                currentColor = candidate;
+                if (!HasSimilarColor(list, currentColor))
+                {
+                    break;
+                }
+            }
+            return currentColor;
+        }
+
+        /// <summary>
+        /// Yields the search candidates in order: for each step i from 0 to 255, R+i, R−i, G+i,
+        /// G−i, B+i and B−i. Alpha and the untouched channels are kept as they are.
+        /// </summary>
+        static IEnumerable<System.Drawing.Color> GetCandidateColors(System.Drawing.Color desiredColor)
+        {
             for (int i = 0; i < byte.MaxValue + 1; i++)
             {
-                currentColor = System.Drawing.Color.FromArgb(desiredColor.A, Math.Min(byte.MaxValue, desiredColor.R + i), desiredColor.G, desiredColor.B);
-                if (!HasSimilarColor(list, currentColor))
-                {
-                    break;
-                }
-                currentColor = System.Drawing.Color.FromArgb(desiredColor.A, Math.Max(byte.MinValue, desiredColor.R - i), desiredColor.G, desiredColor.B);
-                if (!HasSimilarColor(list, currentColor))
-                {
-                    break;
-                }
-                currentColor = System.Drawing.Color.FromArgb(desiredColor.A, desiredColor.R, Math.Min(byte.MaxValue, desiredColor.G + i), desiredColor.B);
-                if (!HasSimilarColor(list, currentColor))
-                {
-                    break;
-                }
-                currentColor = System.Drawing.Color.FromArgb(desiredColor.A, desiredColor.R, Math.Max(byte.MinValue, desiredColor.G - i), desiredColor.B);
-                if (!HasSimilarColor(list, currentColor))
-                {
-                    break;
-                }
-                currentColor = System.Drawing.Color.FromArgb(desiredColor.A, desiredColor.R, desiredColor.G, Math.Min(byte.MaxValue, desiredColor.B + i));
-                if (!HasSimilarColor(list, currentColor))
-                {
-                    break;
-                }
-                currentColor = System.Drawing.Color.FromArgb(desiredColor.A, desiredColor.R, desiredColor.G, Math.Max(byte.MinValue, desiredColor.B - i));
-                if (!HasSimilarColor(list, currentColor))
-                {
-                    break;
-                }
-            }
-            return currentColor;
+                yield return Shift(desiredColor, i, 0, 0);
+                yield return Shift(desiredColor, -i, 0, 0);
+                yield return Shift(desiredColor, 0, i, 0);
+                yield return Shift(desiredColor, 0, -i, 0);
+                yield return Shift(desiredColor, 0, 0, i);
+                yield return Shift(desiredColor, 0, 0, -i);
+            }
+        }
+
+        /// <summary>
+        /// Adds the offsets to the colour channels, clamping each channel to 0..255.
+        /// </summary>
+        static System.Drawing.Color Shift(System.Drawing.Color color, int deltaR, int deltaG, int deltaB)
+        {
+            return System.Drawing.Color.FromArgb(color.A, ClampChannel(color.R + deltaR), ClampChannel(color.G + deltaG), ClampChannel(color.B + deltaB));
+        }
+
+        static int ClampChannel(int value)
+        {
+            return Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
         }
 
         /// <summary>
@@ -208,17 +214,16 @@
             public override bool Equals(object obj)
             {
                 var a = obj as Annotation;
-                if (a == null)
-                {
-                    return false;
-                }
-
-                if (GetType() != a.GetType() || Page != a.Page || Color != a.Color)
-                {
-                    return false;
-                }
-
-                return ArrayFuzzyEquals(Rect, a.Rect);
+                return IsSameKindPageAndColor(a) && ArrayFuzzyEquals(Rect, a.Rect);
+            }
+
+            /// <summary>
+            /// True when the other annotation is not null and has the same runtime type, page and
+            /// exact colour string.
+            /// </summary>
+            protected bool IsSameKindPageAndColor(Annotation other)
+            {
+                return other != null && GetType() == other.GetType() && Page == other.Page && Color == other.Color;
             }
 
             /// <summary>
@@ -235,9 +240,8 @@
                         return false;
                     }
 
-                    // Invariant culture keeps "1.5" parsing the same on any machine locale.
-                    float[] a_ar = a.Split(',').Select(x => float.Parse(x.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                    float[] b_ar = b.Split(',').Select(x => float.Parse(x.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                    float[] a_ar = ParseCoordinates(a);
+                    float[] b_ar = ParseCoordinates(b);
                     if (a_ar.Length != b_ar.Length)
                     {
                         return false;
@@ -260,6 +264,15 @@
                 {
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Splits a comma-separated coordinate list. Invariant culture keeps "1.5" parsing the
+            /// same on any machine locale. Throws when a value does not parse.
+            /// </summary>
+            static float[] ParseCoordinates(string value)
+            {
+                return value.Split(',').Select(x => float.Parse(x.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             }
         }
 
@@ -337,18 +350,7 @@
             /// </summary>
             public override bool Equals(object obj)
             {
-                var a = obj as Ink;
-                if (a == null)
-                {
-                    return false;
-                }
-
-                if (GetType() != a.GetType() || Page != a.Page || Color != a.Color)
-                {
-                    return false;
-                }
-
-                return true;
+                return IsSameKindPageAndColor(obj as Ink);
             }
 
             [XmlAttribute("opacity")]
